Building the filter table always stores a shape's negative lobes, and those cause halos next to hard edges in line art and masks. Callers should be able to ask for a table without negative lobes. Tables built by existing calls must stay as they are.

IncreaseCommand samples the shape at steps of 1/256 and stores each sample, times 16384, at two mirrored positions. Whatever sign EditComponent returns goes straight into the table. For a sharpening shape the outer taps are therefore negative, and a pixel beside a hard edge can land above or below the range of its neighbours. That is often wanted for photographs but shows as a halo on masks and line art. The only choice a caller has today is normalize, which concerns the sum and not the sign.

I add an optional keepNegative argument after normalize, defaulting to true, so calls that pass one or two arguments still compile and take the same path. The test belongs right after the sample is taken: one comparison there covers both mirrored entries, and it comes before normalization, which the file comment says makes every phase sum to 16384. Zeroing entries in the finished table from outside would break that sum, and every caller would have to repair it. Flattening the shape itself would mean a second variant of each EmulatorInfo that has negative lobes.

Take a four-tap shape that returns 0.6 at position 0.5 and -0.1 at 1.5. Phase 128 is stored today as -1638, 9830, 9830, -1638, which already sums to 16384. With keepNegative false the samples become 0, 9830, 9830, 0, summing to 19660, and normalization should bring them to 0, 8192, 8192, 0. A shape that never goes below zero gives the same table either way.

Dropping negative samples can only raise a phase's sum. With normalize false that excess stays in the table and would brighten the result, so the parameter comment has to say so. A test should pin the phase above in both modes, check that the default call matches an explicit true, and check that the unnormalized variant keeps 9830 in the inner taps and 0 in the outer ones.

@@ -3,7 +3,8 @@
  * has 256 entries per tap, stored tap-major, so entry tap * 256 + phase is that tap's weight at a
  * 1/256 sub-pixel phase. IncreaseCommand sizes the table through ExtractTemplate and samples the
  * shape mirrored around the centre. It then normally calls RemoveFunction so that every phase's
- * taps sum to exactly 16384.
+ * taps sum to exactly 16384. On request, negative samples are stored as zero before that step,
+ * which trades some sharpness for a table that does not ring at hard edges.
  */
 using System;
 
@@ -110,7 +111,16 @@
 			}
 		}
 
-		internal void IncreaseCommand(EmulatorInfo filter, bool normalize = true)
+		/// <summary>
+		/// Samples the filter shape into the weight table, mirrored around the centre.
+		/// </summary>
+		/// <param name="filter">The shape to sample.</param>
+		/// <param name="normalize">Whether each phase is rescaled to a sum of 16384.</param>
+		/// <param name="keepNegative">
+		/// Whether negative samples are kept. When false they are stored as zero, which raises the
+		/// sum of the phases they belong to; without normalize that excess stays in the table.
+		/// </param>
+		internal void IncreaseCommand(EmulatorInfo filter, bool normalize = true, bool keepNegative = true)
 		{
 			double radius = filter.ClearPlugin;
 			ExtractTemplate(radius);
@@ -119,6 +129,10 @@
 			{
 				double position = (double)i / 256.0;
 				double value = filter.EditComponent(position);
+				if (!keepNegative && value < 0.0)
+				{
+					value = 0.0;
+				}
 				weights[half + i] = (weights[half - i] = (short)(value * 16384.0));
 			}
 			uint last = (tapCount << 8) - 1;
